Reputation thresholds are only tested at the first level. One test checks that good jobs stop at 0.25 and that a failed job cannot drop below it after the land is bought. The 0.5 and 0.75 thresholds are only reached by setting reputation directly, and nothing checks that full reputation at the last level tops out at 1.

Every level should get the same checks: reputation locks at the threshold, the level can then be bought, and the lock lifts once it is. The top should be covered too, since the endgame depends on reaching full reputation.

The reputation test in this file follows one path through the levels. At level 0 it sets reputation to 0.24 and applies two good jobs through `JobManager.UpdateReputation`. Reputation stops at 0.25, `ReadyToBuyLevel(1)` turns true and `ReputationIsLocked` reports the lock. After `IncreaseLevel` it checks that a failed job leaves reputation at 0.25. For the later levels it only calls `JobManager.InstantSetRep(0.5f)` and `InstantSetRep(0.75f)` before raising the level, because that part of the test is about boss jobs, not reputation. So the climb, the stop and the lock at 0.5 and 0.75 are never driven by jobs. Nothing checks that buying a level lifts the lock. The endgame tests only ever write a reputation of 1 straight into the save or call `InstantSetRep(1f)`.

A regression could therefore slip through unnoticed. Suppose the lock used a hard-coded first threshold, or the floor kept by failed jobs were measured from level 1 whatever level is held. The one path through level 0 would still pass. The land purchase and the endgame car both gate on these numbers, so the missing coverage matters more than the few lines it takes.

The checks are the same at every level and only the level number and the threshold change. That makes an xUnit `Theory` with `InlineData` the natural fit: (1, 0.25), (2, 0.5) and (3, 0.75). Xunit is already imported, so `Theory` and `InlineData` need nothing new. I could copy the existing Fact three times instead, but that would triple a long body and let the copies drift apart. Stretching the existing Fact would not work either, because its later half sets boss states and relies on `InstantSetRep` to reach the next level quickly. Mixing job-driven reputation into that would muddle both stories.

To reach a given level the test has to buy every level below it. The existing test and the three-day boss test both do this by hand, with `InstantSetRep` of the threshold followed by `IncreaseLevel`. I want a small helper that buys level 1 at 0.25, level 2 at 0.5 and so on up to `level - 1`, and then asserts that `GetLevel` reports `level - 1`. That assert fails early and clearly if a purchase silently does nothing. The boss day-count test becomes a use of that helper with level 2, which is exactly its current pair of calls. The first two lines of the reputation Fact also already show that `IncreaseLevel` at zero reputation does nothing, which is why each purchase sets reputation first.

The size of one job's effect on reputation is not pinned anywhere in these tests. All we know is that two good jobs cover the 0.01 from 0.24 to 0.25. Ten cheat presses also reach 0.25, but that is a separate path. A test at 0.5 or 0.75 that trusted two jobs to be enough would rest on an assumption about step size at higher levels. I would rather apply many jobs, fifty good ones or two hundred failed ones. Then the assertion is only about where reputation ends up: stopped at the threshold, or held at a floor. That also makes the lock a stronger claim, since it has to hold against a long run of good jobs and not just the one that crossed the line. A helper that runs a job through `UpdateReputation` a given number of times, good or failed, keeps those loops to one line each.

The job itself is the one the existing Fact builds, `GenerateSpecificJob(0, ...)` with empty like and dislike arrays. I want to build it in one place so all reputation tests pass the same kind of job, and the existing Fact will use the same builder. That call stays exactly as it is, so its checks do not change.

For each threshold the Theory starts at `threshold - 0.01`. There it checks that the level is not yet ready to buy and that reputation is not locked. After fifty good jobs, reputation equals the threshold exactly, the level is ready and the lock is on. These are the same three assertions the Fact makes at 0.25. Then `IncreaseLevel` should move `GetLevel` to `level`, and `ReadyToBuyLevel(level)` should turn false again, as the Fact shows for level 1. The lock should be off, because the comment on `RaiseReputation` says reputation locks until the land is bought. Finally, two hundred failed jobs should leave reputation at the threshold, which is the floor the Fact already checks at 0.25.

Take level 2 as an example. Today the only way to reach 0.5 in a test is `InstantSetRep(0.5f)`, and nothing checks what jobs do around it. Under the Theory, levels 1 is bought at 0.25 and reputation is set to 0.49. After fifty good jobs it reads exactly 0.5 and `ReputationIsLocked` is true. After the purchase and two hundred failed jobs it reads 0.5 again, not 0.25 or lower. At level 3 the same steps start from 0.74 and stop at 0.75.

Exact float equality is safe in these assertions. The thresholds 0.25, 0.5 and 0.75 are exact in binary, and the Fact already compares `0.25f` with `Assert.Equal`, so clamping lands on the exact value. The helper's `bought * 0.25f` produces the same exact values. The starting points such as 0.49 are not exact, but nothing compares against them.

I am deliberately not asserting what a failed job does while reputation sits locked below a level not yet bought. The lock might freeze reputation entirely or only stop it rising. Nothing in these tests tells the two apart, and guessing would pin down behaviour nobody has settled. The Theory only checks failed jobs after the purchase, where the Fact already shows the floor.

The last level needs its own case, because there is no fourth threshold to lock at. The endgame car test shows the mayor comes only at a full reputation of 1, and the endgame save uses level 3 with reputation 1, so 3 is probably the top level. A Fact buys levels 1 to 3, sets reputation to 0.9 and applies two hundred good jobs. Reputation should be exactly 1 and never above it. Another `IncreaseLevel` should leave the level at 3, since there is most likely no level 4 for `ReadyToBuyLevel` to allow. Two hundred failed jobs should then stop at the 0.75 floor of level 3. That Fact sits after the mayor test, next to the endgame behaviour it supports.

Buying levels in these tests also moves boss jobs along as a side effect. The existing Fact shows a boss failing and the index advancing when a level is raised. The new tests make no claims about bosses, prizes or the interface state. `IncreaseLevel` opening the prize menu does not block later calls, as the Fact already raises levels twice while the menu is open.

So the work is: helpers for buying levels, building the plain job and repeating jobs; the existing Fact and the boss day-count test switched to those helpers without changing any of their assertions; the Theory over the three thresholds; and the Fact for full reputation at the last level. No existing check is dropped or loosened.

@@ -20,6 +20,34 @@
 	static void RaiseReputation()
 	{
 		for (int i = 0; i < 10; i++) Host.Do("key Y");
+	}
+
+	/// <summary>
+	/// Buys every level below `level`, each at its own threshold of a quarter of reputation per
+	/// level, the way the level tests have always bought them.
+	/// </summary>
+	static void BuyLevelsBelow(int level)
+	{
+		for (int bought = 1; bought < level; bought++) {
+			JobManager.InstantSetRep(bought * 0.25f);
+			JobManager.IncreaseLevel();
+		}
+		Assert.Equal(level - 1, JobManager.GetLevel());
+	}
+
+	// The job with no likes or dislikes that the reputation tests pass to UpdateReputation.
+	static Job PlainJob()
+	{
+		return JobManager.GenerateSpecificJob(0, new SquareItemType[0], new SquareItemType[0]);
+	}
+
+	/// <summary>
+	/// Runs `count` good or failed jobs. Counts are kept far above what any step needs, so the
+	/// tests rest on where reputation stops, not on how far one job moves it.
+	/// </summary>
+	static void Jobs(Job job, bool good, int count)
+	{
+		for (int i = 0; i < count; i++) JobManager.UpdateReputation(job, good);
 	}
 
 	/// <summary>
@@ -299,7 +327,7 @@
 	{
 		Host.NewGame(false);
 		JobManager jobs = JobManager.instance;
-		Job job = JobManager.GenerateSpecificJob(0, new SquareItemType[0], new SquareItemType[0]);
+		Job job = PlainJob();
 		// At zero reputation, raising the level does nothing.
 		JobManager.IncreaseLevel();
 		Assert.Equal(0, JobManager.GetLevel());
@@ -340,6 +368,36 @@
 		JobManager.NotifyBossComplete();
 		Assert.Equal(2, jobs.bossJobIndex);
 		Assert.False(jobs.waitingBoss);
+	}
+
+	[Theory]
+	[InlineData(1, 0.25f)]
+	[InlineData(2, 0.5f)]
+	[InlineData(3, 0.75f)]
+	public void EachLevelLocksReputationAtItsThresholdUntilBoughtAndKeepsItAsAFloorAfter(int level, float threshold)
+	{
+		Host.NewGame(false);
+		JobManager jobs = JobManager.instance;
+		Job job = PlainJob();
+		BuyLevelsBelow(level);
+		// Just below the threshold the level cannot be bought and nothing is locked yet.
+		JobManager.InstantSetRep(threshold - 0.01f);
+		Assert.False(JobManager.ReadyToBuyLevel(level));
+		Assert.False(JobManager.ReputationIsLocked());
+		// However many good jobs follow, reputation stops at the threshold and locks there.
+		Jobs(job, true, 50);
+		Assert.Equal(threshold, jobs.reputation);
+		Assert.True(JobManager.ReadyToBuyLevel(level));
+		Assert.True(JobManager.ReputationIsLocked());
+
+		// Buying the level lifts the lock.
+		JobManager.IncreaseLevel();
+		Assert.Equal(level, JobManager.GetLevel());
+		Assert.False(JobManager.ReadyToBuyLevel(level));
+		Assert.False(JobManager.ReputationIsLocked());
+		// Failed jobs cannot take reputation below the threshold of the level just bought.
+		Jobs(job, false, 200);
+		Assert.Equal(threshold, jobs.reputation);
 	}
 
 	[Fact]
@@ -393,8 +451,7 @@
 		// Before the land is bought, days pass without moving the boss on.
 		JobManager.IncrementDay();
 		Assert.Equal(BossState.Unreachable, first.state);
-		JobManager.InstantSetRep(0.25f);
-		JobManager.IncreaseLevel();
+		BuyLevelsBelow(2);
 		for (int day = 0; day < 2; day++) {
 			JobManager.IncrementDay();
 			Assert.Equal(BossState.Unreachable, first.state);
@@ -503,4 +560,24 @@
 		cars.Trigger(4);
 		Assert.Equal(1, mayors());
 	}
+
+	[Fact]
+	public void AtTheLastLevelGoodJobsBringReputationToOneAndNoFurther()
+	{
+		Host.NewGame(false);
+		JobManager jobs = JobManager.instance;
+		Job job = PlainJob();
+		BuyLevelsBelow(4);
+		// With no threshold left above level 3, good jobs climb to the full reputation the
+		// endgame car needs, and stop there.
+		JobManager.InstantSetRep(0.9f);
+		Jobs(job, true, 200);
+		Assert.Equal(1f, jobs.reputation);
+		// There is no level past 3 to buy, even at full reputation.
+		JobManager.IncreaseLevel();
+		Assert.Equal(3, JobManager.GetLevel());
+		// Failed jobs fall back only to the 0.75 threshold of the last level bought.
+		Jobs(job, false, 200);
+		Assert.Equal(0.75f, jobs.reputation);
+	}
 }
